The windows that show a region or trade tree, or a data grid, give the user no way to look anything up. In a long list they have to expand and scroll by hand until the entry appears. Put a find field in the strip above the content. Ctrl+F should reach it, and Enter should move to the next entry containing the typed text, ignoring case and wrapping at the end. The match should stay highlighted while the user types, and a failed search should be obvious. Initial focus and existing callers must keep working as they do.

Both overloads of `newWindow` dock the caller's control into `sc_sub2.Panel2` and then put the nest of containers on the form. The header comment describes a fixed strip at the top with the main area below it, but nothing in these lines gives that strip a purpose. The window displays a tree or a grid and offers no help in getting around it.

That matters because of what goes in. I know that the company form passes trees of trades and regions here, and such trees are probably deep and mostly collapsed. A user who knows the name of a district but not its parent has to open branches until it turns up. The tree's own type-ahead does not solve this, since it matches only the start of a label and only among expanded nodes.

The strip above the content is the natural home for a find field, and the window is the right owner of it. If each caller built its own search, the tree side and the grid side would drift apart, and callers would have to reach into the containers by name to place it. Building it here also means the existing calls compile as they stand: the signatures do not move, the tree overload still returns an unshown `Form`, and the grid overload still shows its own.

I considered filtering, that is, hiding what does not match. A `TreeView` has no way to hide a node, so filtering would mean removing nodes from a control the caller owns and restoring them later. The caller may be holding references to those nodes. Moving the selection to the next match leaves the content alone and does the same thing for a tree and for a grid.

The shared part is the field itself, so `addFindBox` takes the form, the strip and a `Predicate<string>` that performs the move and reports whether it found anything. Each overload supplies its own search, `findNode` or `findRow`. This keeps the key handling and the failure colour in one place, and the field needs to know nothing about nodes or cells.

For the tree, I flatten the nodes in parent-before-children order and begin one past the selected node. `IndexOf` gives -1 when nothing is selected, so the start becomes 0 and the search begins at the top. The loop runs over the full count with a modulo, which makes it wrap and also makes the selected node the last one tested. A sole match that is already selected therefore still counts as found.

Take a tree with 制造业 holding 纺织业 and 食品业, followed by 金融业, with nothing selected. Today the user must expand 制造业 to see 食品业 at all. With the new code, typing 食品 and pressing Enter tests indexes 0, 1 and 2 and stops at 食品业, and `EnsureVisible` opens its parent. Changing the text to 业 and pressing Enter then starts at index 3 and selects 金融业. One more Enter starts at 4, which wraps to 0 and selects 制造业.

The grid works by row. With three rows reading North Depot, South Depot and north gate, and the first one current, searching for north starts at row 1, passes over South Depot and lands on north gate because case is ignored. The next Enter starts at 3, wraps to 0 and returns to North Depot. A row with several matching cells is visited once per pass, which suits someone looking for a record.

Grid cells need some care. Assigning `CurrentCell` to a cell in a hidden row or column throws, so only cells whose `Visible` is true are considered. I compare against `FormattedValue`, since that is what the user sees, and take it only when it is a string. Otherwise a check box or image column could match on the name of a value or a type. The blank row for new entries has no text to match, so it is never chosen.

Highlighting differs between the two controls. A `TreeView` hides its selection by default when it loses focus, and focus stays in the find field between presses of Enter, so a match would be selected without showing. I set `HideSelection` to false on the tree passed in. That is a visible change to the caller's control, but the method already sets its `Dock`, and without it the feature looks broken. A grid keeps its selection painted, so it needs nothing similar.

Focus on opening is the easiest thing to disturb. A text box above the content would be an early candidate when the form picks its first control, so I set `TabStop` to false and it is passed over. The keyboard route is Ctrl+F instead, handled on the form with `KeyPreview` so that it works from the tree or the grid. The handlers sit on the new form and the new text box, never on the caller's control, so a tree handed over more than once does not collect them.

Enter has a complication of its own. The tree overload returns the form, and a caller is free to set an `AcceptButton` on it, in which case Enter would press that button before the field saw the key. Marking Enter as an input key in `PreviewKeyDown` makes it reach the field first. Suppressing the key press afterwards avoids the warning sound a single-line box makes. A failed search tints the field, and typing again or finding a match clears the tint. Blank text searches for nothing and is not treated as a failure.

One consequence for callers still has to be checked. Selecting a node from the find field raises the tree's selection events just as moving with the arrow keys does. If the company form treats a selection as the final choice, and not a double click or a button, the first match would be taken immediately. That would already make arrow keys unusable in its tree, so I think it is unlikely, but it is worth confirming by hand.

A test should pin down the search order: starting from no selection, continuing past the current entry, wrapping to the top, and staying put on a sole match. It should cover a match inside a collapsed branch, a grid whose only match lies in a hidden column, which must report failure without throwing, and a difference in case. On the window itself, it should check that the find field does not hold focus when the form opens, that Ctrl+F moves focus there, and that a miss leaves the selection where it was.

@@ -5,7 +5,11 @@
  * split puts a fixed strip at the top with the main area below it. One overload takes a TreeView
  * and returns the form without showing it. The other takes a DataGridView and shows the form
  * modally itself. Each call makes a new form, and the two methods share no state.
+ * The top strip holds a find box: Ctrl+F moves to it, and Enter selects the next node or row that
+ * contains the typed text, wrapping round at the end.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace AppUI.CompanyInformation
@@ -18,6 +22,7 @@
         /// <summary>
         /// Uses info as both the caption and the Name of the form, places treeView in the largest
         /// panel, and returns the form unshown, so the caller decides how and when to display it.
+        /// The find box above the tree searches the text of every node, expanded or not.
         /// </summary>
         public Form newWindow(string info, TreeView treeView)
         {
@@ -90,6 +95,9 @@
             // this form its parent, taking it out of any container it was in before.
             treeView.Dock = DockStyle.Fill;
             sc_sub2.Panel2.Controls.Add(treeView);
+            // Focus stays in the find box during a search, so the selection must show without it.
+            treeView.HideSelection = false;
+            addFindBox(ff, sc_sub2.Panel1, delegate(string text) { return findNode(treeView, text); });
 
 
             // Only the outer container is added to the form; the inner containers reach the form
@@ -104,7 +112,8 @@
 
         /// <summary>
         /// Same layout as the TreeView overload but with a 592x566 client area, matching the outer
-        /// container's size; it returns nothing and shows the form itself.
+        /// container's size; it returns nothing and shows the form itself. The find box searches
+        /// the displayed text of the visible cells, row by row.
         /// </summary>
         public void newWindow(string info, DataGridView dgv)
         {
@@ -171,6 +180,7 @@
             // filling the largest panel.
             dgv.Dock = DockStyle.Fill;
             sc_sub2.Panel2.Controls.Add(dgv);
+            addFindBox(ff, sc_sub2.Panel1, delegate(string text) { return findRow(dgv, text); });
 
 
             ff.Controls.Add(splitContainer1);
@@ -185,5 +195,112 @@
                 ff.Close();
             }
         }
+
+        /// <summary>
+        /// Fills strip with a caption and a text box. Enter hands the trimmed text to findNext,
+        /// which moves to the next match and returns false when there is none.
+        /// </summary>
+        private void addFindBox(Form ff, SplitterPanel strip, Predicate<string> findNext)
+        {
+            TextBox tb_find = new TextBox();
+            tb_find.Dock = DockStyle.Fill;
+            tb_find.Name = "tb_find";
+            // Not a tab stop, so the box never takes the initial focus; Ctrl+F reaches it instead.
+            tb_find.TabStop = false;
+            // As an input key, Enter reaches the box even if the caller gives the form an AcceptButton.
+            tb_find.PreviewKeyDown += delegate(object sender, PreviewKeyDownEventArgs e)
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.IsInputKey = true;
+                }
+            };
+            tb_find.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    string text = tb_find.Text.Trim();
+                    bool found = text.Length == 0 || findNext(text);
+                    tb_find.BackColor = found ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
+                }
+            };
+            tb_find.TextChanged += delegate(object sender, EventArgs e)
+            {
+                tb_find.BackColor = System.Drawing.SystemColors.Window;
+            };
+
+            Label lb_find = new Label();
+            lb_find.AutoSize = true;
+            lb_find.Dock = DockStyle.Left;
+            lb_find.Name = "lb_find";
+            lb_find.Text = "查找:";
+
+            // The control added last is docked first, so the box fills what the caption leaves.
+            strip.Controls.Add(tb_find);
+            strip.Controls.Add(lb_find);
+
+            ff.KeyPreview = true;
+            ff.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyData == (Keys.Control | Keys.F))
+                {
+                    e.SuppressKeyPress = true;
+                    tb_find.Focus();
+                    tb_find.SelectAll();
+                }
+            };
+        }
+
+        private bool findNode(TreeView treeView, string text)
+        {
+            List<TreeNode> nodes = new List<TreeNode>();
+            collectNodes(treeView.Nodes, nodes);
+            // IndexOf gives -1 when nothing is selected, so the search then starts at the top.
+            int start = nodes.IndexOf(treeView.SelectedNode) + 1;
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                TreeNode node = nodes[(start + i) % nodes.Count];
+                if (contains(node.Text, text))
+                {
+                    treeView.SelectedNode = node;
+                    node.EnsureVisible();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void collectNodes(TreeNodeCollection source, List<TreeNode> nodes)
+        {
+            foreach (TreeNode node in source)
+            {
+                nodes.Add(node);
+                collectNodes(node.Nodes, nodes);
+            }
+        }
+
+        private bool findRow(DataGridView dgv, string text)
+        {
+            int start = dgv.CurrentRow == null ? 0 : dgv.CurrentRow.Index + 1;
+            for (int i = 0; i < dgv.Rows.Count; i++)
+            {
+                foreach (DataGridViewCell cell in dgv.Rows[(start + i) % dgv.Rows.Count].Cells)
+                {
+                    // A hidden cell cannot become the current cell, so it is never a match.
+                    if (cell.Visible && contains(cell.FormattedValue as string, text))
+                    {
+                        dgv.CurrentCell = cell;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private bool contains(string shown, string text)
+        {
+            return shown != null && shown.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
